Picking up several of the same item in quick succession makes the pickup HUD show that name again and again, one panel per copy, and everything else waits behind the repeats. Copies of an item that are still waiting, with the same rarity, should share one showing that gives the number after the name, such as "Potion x3". It should carry the NEW plate if any copy is new, and use one waiting indicator. The item already on screen stays as it is, single items look as before, and scraps are still shown separately.

ReserveShowHud creates a fresh Queue object on every call and fills it with the entity and the isNew flag. Nothing compares the incoming item with those already waiting, so each copy becomes its own entry. The file's header describes a timed coroutine chain that cross-fades to the other panel for each later item until the queue empties, so the time a player spends watching repeats grows with the number of copies. ItemSupplier passes items[i] from an indexed collection, probably in a loop, so a batch with several identical items is an ordinary case.

The smallest useful answer is to let one waiting entry stand for several copies. Queue gets a count that starts at 1, and ReserveShowHud first looks for a waiting entry that would look the same on the panel. If it finds one, it raises the count and returns before a new Queue is built. Otherwise the method continues as it does today. Show then adds the count to the name when it is above 1.

I also consider shortening the time each panel stays up when many entries wait. That would drain the queue faster, but it would still repeat the same name, and it would press harder on the panel animations, whose lengths are set outside this code. Dropping the copies outright would be simpler still, but it would hide how many the player received. A count keeps that information and leaves the timing alone.

Two items match when both ItemId and Rarity are equal. The id alone is not enough, because Show reads Rarity from the entity to decide whether the rarity plate is active, and two entities with the same id could probably differ there. Scraps are kept out by type: they probably print a weight of their own, and a merged entry would show only the first one's weight beside a number, which misleads. Adding the weights together is possible, but it is a separate decision about what the text means.

The search starts at index 1, because Show takes its data from _queue[0] and that entry is already on screen. Raising its count would change a number that nobody redraws, so the pickup would vanish without a trace. The consequence is that the first copy in a burst may appear alone and the rest follow as a group. I accept that, since rewriting a visible panel would also raise the question of whether it should stay up longer.

The NEW flag needs care, because copies can arrive with different values. If a waiting entry has isNew false and a later copy passes true, keeping the old value would lose the plate, so the flag becomes true and never goes back to false through merging. The reserved indicators follow the number of queue entries, so a merged copy lights no further one. The comment on _reservedList speaks of items and should say entries, and the header needs a sentence about sharing. RemoveReservedQueue, which MapJumpManager calls, probably needs nothing, since a waiting entry takes its count with it when it is dropped.

Take one item on screen and then three calls for an item named Potion with rarity 1, the last one with isNew true. Today those calls build three Queue objects, which lead to three showings reading "Potion", with only the last marked as new. Under the new lines the first call builds an entry with count 1, the next two raise it to 3 and the flag ends up true, so there is one showing reading "Potion x3" with the NEW plate. If only one Potion waits, its count stays 1 and the text stays "Potion".

A test should pin down that three matching waiting copies give one entry with count 3, that a copy of the item on screen gets an entry of its own, and that a different rarity or a scrap never merges. It should also check the flag in both arrival orders, since false then true is the order that could go wrong. The suffix uses a plain letter x rather than a multiplication sign, because the HUD font may not contain that glyph.

@@ -3,7 +3,8 @@
  * icons, a NEW plate and a rarity-based sound. Items go into a static queue shared by every
  * instance. The first item slides in, and a timed coroutine chain cross-fades to the other panel
  * for each later item until the queue empties. A row of small reserved indicators lights up for up
- * to three waiting items and fades out again as they are shown.
+ * to three waiting entries and fades out again as they are shown. Matching items that are still
+ * waiting share one entry, which shows their number after the name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
 	public class ItemHudController	:	Pritavex.Core.Singleton<ItemHudController>
 	{
 		/// <summary>
-		/// One pending item and whether it counts as newly obtained; Show may clear the flag.
+		/// One pending item, whether it counts as newly obtained, and how many matching pickups the
+		/// entry stands for; Show may clear the flag.
 		/// </summary>
 		class Queue
 		{
 			public ItemEntityBase	itemEntity	;
 			public bool				isNew		;
+			public int				count = 1	;
 		}
 
 		[System.Serializable]
@@ -43,7 +46,7 @@
 		[SerializeField] Hud[] _huds;
 
 		/// <summary>
-		/// Indicator k is lit when the queue reaches k+2 items.
+		/// Indicator k is lit when the queue reaches k+2 entries.
 		/// </summary>
 		[SerializeField] Animator[] _reservedList;
 
@@ -53,9 +56,38 @@
 		static List<Queue> _queue = new List<Queue>();
 		int _soundStopRequestCount = 0;
 
+		//-- 待機中の同じアイテムを探す --
+		Queue FindWaiting( ItemEntityBase itemEntity )
+		{
+			// Each scrap has its own weight, so scraps never share an entry.
+			if (itemEntity is ItemScrapEntity)	{ return null; }
+
+			// The head is already on screen, so the search starts behind it.
+			for (int num = 1; num < _queue.Count; num++) {
+				var waiting = _queue[num];
+
+				if (waiting.itemEntity.ItemId == itemEntity.ItemId
+				 && waiting.itemEntity.Rarity == itemEntity.Rarity) {
+					return waiting;
+				}
+			}
+
+			return null;
+		}
+
 		//-- 表示のキューイング --
 		public void ReserveShowHud(ItemEntityBase itemEntity, bool isNew)
 		{
+			// 同じアイテムが待機中なら個数だけ増やす
+			var same = FindWaiting( itemEntity );
+
+			if (same != null) {
+				same.count++;
+				// One new copy is enough to show the NEW plate.
+				if (isNew)	{ same.isNew = true; }
+				return;
+			}
+
 			var queue = new Queue();
 
 			queue.itemEntity	= itemEntity;
@@ -95,6 +127,11 @@
 					_queue[0].isNew = false;
 					break;
 				default: break;
+			}
+
+			// まとめられている場合は個数を付ける
+			if (_queue[0].count > 1) {
+				hud.textMeh.text += string.Format( " x{0}", _queue[0].count );
 			}
 
 			// レアリティプレートの差し替え/表示非表示
